The API key client can only hand back one page of keys at a time. Anything that needs every key for an application or environment, such as an overview screen, an export or a check that a key already exists, has to loop over pages itself and guess when to stop. Each caller would end up with its own copy of that loop. I want the client to offer a way to fetch all matching keys in one call, starting from a given page, with the same filters and the same row shape as the paged listing.

Today the controller has two `List` overloads. The short one forwards the inherited `httpJwtToken` to the long one. The long one asks the base `List<ApiKey>` helper for the "List" action with five query values: `startPage`, `pageSize`, `displayDeleted`, `applicationID` and `environmentID`. It then copies the paging fields into a `PagedResult<ApiKeyUI>` and projects `Results` into `ApiKeyUI` rows holding the application name, the environment name and the secret. So one call always means one page.

The gap is that nothing here walks the pages. A caller that wants every key for an environment has to call `List` repeatedly, bump the page number and decide when the listing has run out. That stop rule is the part most likely to go wrong, either by missing the last partial page or by never stopping. It belongs in the controller, because the controller already knows how a page is requested and how a row is shaped.

The need is therefore an operation that starts at a caller-chosen page, requests pages one after another with the same filters, and returns every projected row in order. It should follow the file's existing convention of two overloads, one taking an explicit JWT and a shorter one forwarding `httpJwtToken`. I will call it `ListAll` and give it exactly the parameters of `List`: `startPage`, `pageSize`, `displayDeleted`, then the optional `applicationID` and `environmentID`. It returns a plain `List<ApiKeyUI>`, because a paging envelope means nothing once all pages are merged. That return type needs `System.Collections.Generic`, which the file does not import yet.

I keep `startPage` as a parameter instead of fixing a first page number. The file never says whether the server counts pages from zero or from one, and hard-coding either would be a guess. Passing it through means `ListAll` starts wherever `List` would, and the caller keeps whatever base they already use. From there the loop only ever adds one to the page number it sent, so it makes no assumption about the `CurrentPage` value that comes back.

The stop rule uses only what a page carries: its rows. If a page holds fewer rows than the requested `pageSize`, it is the last one. This needs no total count, and `PagedResult` has none among the fields this file reads. It has one known weakness, which I will state in a comment. If the server returned fewer rows than asked for on a page that is not the last, the walk would end early. I accept that rather than keep requesting until an empty page appears, because a server that ignored the page number would then make the loop run forever.

A non-positive `pageSize` would break that rule. With `pageSize` of zero, an empty page has 0 rows, 0 < 0 is false, and the loop never ends. So `ListAll` throws `ArgumentOutOfRangeException` for `pageSize` less than or equal to zero before any request is sent. This check exists only to keep the walk finite. `List` itself keeps its present behaviour for every input and gains no new check.

To avoid a second copy of the request-building code, I move the call to the base `List<ApiKey>` helper into a private `ListPage` method. It takes the same parameter names, so the `nameof` query keys stay "startPage", "pageSize", "displayDeleted", "applicationID" and "environmentID". The null filters are still passed through exactly as today. The comment about `nameof` keys moves with that code. `List` and `ListAll` both call `ListPage`, which means both send identical requests for identical arguments and the wire format does not change.

The row projection likewise becomes a private static `ToUI(ApiKey)` that builds the same `ApiKeyUI` from `apiKey.Application.Name`, `apiKey.Environment.Name` and `apiKey.Secret`. `List` now projects with `keys.Results.Select(ToUI).ToList()`, and `ListAll` appends `keys.Results.Select(ToUI)` page by page. The comment in `List` saying that a null `Application` or `Environment` throws `NullReferenceException` stays true, because `ToUI` dereferences the same properties. `ListAll` inherits that behaviour, and I will not change it here. I count rows with LINQ's `Count()`, which works whether `Results` is declared as a list or as a plain sequence, and `System.Linq` is already imported.

I could also have made `ListAll` call the public `List` and read the `ApiKeyUI` page it returns. That would copy the paging fields into an envelope only to throw them away. Calling `ListPage` directly and projecting once is simpler, and projecting with the shared `ToUI` keeps both methods producing rows in the same shape.

For an example, assume the server holds five keys for an environment and a caller asks with `pageSize` 2 from some page s. Today one `List` call returns two rows and the caller has to continue alone. With `ListAll`, page s gives 2 rows and 2 < 2 is false, so it continues. Page s+1 gives 2 more and it continues. Page s+2 gives 1 row and 1 < 2 is true, so it stops. The result is five rows in server order after three requests. With exactly four keys, the third request returns an empty page, 0 < 2 stops the loop, and the result holds four rows. That costs one extra round trip when the total is an exact multiple of the page size, which is the price of not knowing the total.

The header comment at the top of the class gets a sentence about the new operation. The existing sentence about the two overloads per operation stays accurate, since `ListAll` follows it. Existing callers are unaffected: `ApiClient` takes the controller as a constructor argument, and dependency injection registers it as a singleton. Neither depends on anything whose signature or behaviour changes. The constructor, `List`, `Get`, `Create` and `Delete` keep their signatures and their results.

A test should use a fake base helper that serves pages from a fixed set of keys. It should check that `ListAll` returns every key in order for a total that is not a multiple of `pageSize` and for one that is, including the extra empty request in the second case. It should check that the first request uses the given `startPage` and each later request uses the previous page number plus one, and that the filter query values match what `List` sends. It should also check that `pageSize` of zero or below throws before any request is made, and that `List` still returns the same paging fields and rows as before.

@@ -3,10 +3,12 @@
  * request helpers inherited from ApiController. Every operation has an overload taking an explicit
  * JWT and a shorter one that forwards the inherited httpJwtToken. List reshapes the paged ApiKey
  * result into ApiKeyUI rows that carry only the application name, environment name and secret, and
- * keeps the paging fields.
+ * keeps the paging fields. ListAll walks the pages from a given start page and returns every
+ * matching ApiKeyUI row in one list.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -46,16 +48,7 @@
 
     public async Task<PagedResult<ApiKeyUI>> List(string jwtToken, int startPage, int pageSize, bool displayDeleted, string? applicationID = null, string? environmentID = null)
     {
-        // Query keys come from nameof on the parameters, so renaming a parameter also renames the
-        // key that is sent. applicationID and environmentID are passed through even when they are
-        // null.
-        PagedResult<ApiKey> keys = await List<ApiKey>(jwtToken,
-            "List",
-            QueryStringValue.Create(nameof(startPage), startPage),
-            QueryStringValue.Create(nameof(pageSize), pageSize),
-            QueryStringValue.Create(nameof(displayDeleted), displayDeleted),
-            QueryStringValue.Create(nameof(applicationID), applicationID),
-            QueryStringValue.Create(nameof(environmentID), environmentID));
+        PagedResult<ApiKey> keys = await ListPage(jwtToken, startPage, pageSize, displayDeleted, applicationID, environmentID);
 
         // The paging fields are copied unchanged and only Results is projected. Every key must
         // have a non-null Application and Environment, or the projection throws
@@ -67,16 +60,46 @@
             PageSize = keys.PageSize,
             FirstRowIndex = keys.FirstRowIndex,
             LastRowIndex = keys.LastRowIndex,
-            Results = keys.Results
-            .Select(apiKey => new ApiKeyUI()
-            {
-                ApplicationName = apiKey.Application.Name,
-                EnvironmentName = apiKey.Environment.Name,
-                Secret = apiKey.Secret
-            }).ToList(),
+            Results = keys.Results.Select(ToUI).ToList(),
         };
 
         return response;
+    }
+
+    public Task<List<ApiKeyUI>> ListAll(int startPage, int pageSize, bool displayDeleted, string? applicationID = null, string? environmentID = null)
+    {
+        return ListAll(httpJwtToken,
+            startPage,
+            pageSize,
+            displayDeleted, applicationID, environmentID);
+    }
+
+    public async Task<List<ApiKeyUI>> ListAll(string jwtToken, int startPage, int pageSize, bool displayDeleted, string? applicationID = null, string? environmentID = null)
+    {
+        // Pages are requested one after another, beginning at startPage. A page that holds fewer
+        // rows than pageSize is taken as the last one, so a server that returns fewer rows than
+        // were asked for on an earlier page ends the walk there.
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+        }
+
+        List<ApiKeyUI> apiKeys = new();
+        int page = startPage;
+
+        while (true)
+        {
+            PagedResult<ApiKey> keys = await ListPage(jwtToken, page, pageSize, displayDeleted, applicationID, environmentID);
+            int rowCount = keys.Results.Count();
+            apiKeys.AddRange(keys.Results.Select(ToUI));
+
+            if (rowCount < pageSize)
+            {
+                return apiKeys;
+            }
+
+            page++;
+        }
     }
 
     public Task<StatisticsContainer<ApiKey>> Get(string applicationName, string environmentName) => Get(applicationName, environmentName, httpJwtToken);
@@ -123,4 +146,28 @@
             },
             jwtToken: jwtToken);
     }
+
+    private async Task<PagedResult<ApiKey>> ListPage(string jwtToken, int startPage, int pageSize, bool displayDeleted, string? applicationID, string? environmentID)
+    {
+        // Query keys come from nameof on the parameters, so renaming a parameter also renames the
+        // key that is sent. applicationID and environmentID are passed through even when they are
+        // null.
+        return await List<ApiKey>(jwtToken,
+            "List",
+            QueryStringValue.Create(nameof(startPage), startPage),
+            QueryStringValue.Create(nameof(pageSize), pageSize),
+            QueryStringValue.Create(nameof(displayDeleted), displayDeleted),
+            QueryStringValue.Create(nameof(applicationID), applicationID),
+            QueryStringValue.Create(nameof(environmentID), environmentID));
+    }
+
+    private static ApiKeyUI ToUI(ApiKey apiKey)
+    {
+        return new ApiKeyUI()
+        {
+            ApplicationName = apiKey.Application.Name,
+            EnvironmentName = apiKey.Environment.Name,
+            Secret = apiKey.Secret
+        };
+    }
 }
